The challenge that makes zombies tougher but frailer has one fixed strength: 10 extra defence and 20 percent less health. A designer cannot make it milder early on or harsher later.

Let a level create it with its own defence bonus and health reduction. Creating it without numbers must keep today's strength. Negative values count as none, the reduction stops at 90 percent, and a part set to zero leaves that side of the zombie alone. The condition text must show the values really used, with the percentage to at most one decimal. No affected zombie may get a maximum health below 1.

The strength of this challenge lives in two private fields, defMod at 10f and hpMod at 0.2f, and the only constructor does nothing beyond setting the type. Nothing outside the class can choose other numbers, so each level that uses the challenge gets the same 10 defence and the same 0.8 health factor. The rest of the class is already written in terms of those fields: the condition text formats them, and the header comment says StartTracking builds the modifiers. What is missing is a way in, plus care for values that the fixed pair never produces.

I want a second constructor that takes the defence bonus and the health reduction. The strength belongs to one challenge instance and should be settled before tracking begins, because the handler hands the same modifier objects to each zombie. Public setters would allow a change halfway through, after which the text could promise one thing while the zombies carry another. The reduction stays a fraction, as hpMod is now, so the meaning of the field does not shift.

The parameterless constructor stays as it is, and the new one chains to it. That way the type is set in one place, and the field initialisers keep supplying 10 and 0.2 for whoever creates the challenge without numbers. Whatever picks challenges for a level probably uses that form, so it must go on working untouched.

Open numbers need limits. A negative bonus would turn a defence challenge into a weakness, so I raise it to 0. A reduction of 1 would give a health factor of 0, and anything above that a negative factor, so I clamp the reduction between 0 and 0.9. I prefer clamping to throwing, since a badly tuned level should still be playable. Because the limited values are what gets stored, the text reports them and not the raw request: a bonus of -5 with a reduction of 1.5 reads as 0 and 90.

Zero now becomes a sensible choice, for a level that wants only one half of the effect. The present handler adds both modifiers to any non-boss zombie whatever their values, and writes MaxHP from the health attribute whenever the zombie has an IHealth component. With a reduction of 0 the factor would be 1, yet MaxHP would still be overwritten, which matters if something else has set it to a different number. So each half should run only when its own value is above 0. With the defaults both conditions hold, and both modifiers are added in the same order as now.

Small zombies are the other edge. The handler copies CurrentIntValue straight into MaxHP. For a base health of 4 and a reduction of 0.9 the attribute comes to about 0.4, and its integer value is probably 0, which would leave a zombie with no maximum health. Taking the larger of 1 and that value gives 1. This also reaches the default strength in one corner: a base health of 1 becomes 0.8, and if the integer value is cut down, MaxHP is 0 today and will be 1. I accept that difference, as a living zombie with a maximum of 0 makes no sense. The attribute itself keeps its fractional value; only MaxHP gets the floor.

The text needs a little attention too. It passes hpMod * 100, which is a clean 20 for the default. With 0.3f the float product is slightly above 30, and depending on the runtime's float formatting it can print as 30.000002. Rounding to a whole percent would cure that but would misreport 0.125 as 12. Rounding to one decimal gives 30 and 12.5, and leaves the default at 20. The value stays a float, so a description that carries a numeric format should behave as before.

For ordinary numbers, take a zombie with base health 150 and no other modifiers. Under the present lines, unless it is a boss or lacks an IHealth component, it ends with 120 maximum health and 10 extra defence. Without arguments that remains so. Created with 25 and 0.5, the challenge gives the same zombie 25 extra defence and a MaxHP of 75, and the condition is filled in with 25 and 50. Bosses stay exempt, because the check around these steps is unchanged.

A test should pin the default first: 10 and 20 in the text, 150 turning into 120. Then it should cover a custom pair, both limits as seen through the text, a zero reduction leaving MaxHP at a value set beforehand, a zero bonus still lowering health, and a base health of 4 at the strongest reduction ending at 1. The comments that quote 10, 0.8 and 120 as the only outcome have to say that these are the defaults, or they become wrong as soon as a level picks its own numbers.

@@ -3,6 +3,9 @@
  * StartTracking builds an additive defence modifier and a health multiplier and subscribes to
  * activation. The handler applies both and copies the new health into MaxHP, and StopTracking
  * unsubscribes. GetCondition fills in both numbers.
+ * The default strength is 10 defence and 20 percent less health. A level can pass its own
+ * numbers to the second constructor. They are limited to a playable range, the condition text
+ * shows the limited values, and a part that is 0 is not applied at all.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,11 +18,16 @@
     AttributeModifier healthModifier;
 
     /// <summary>
-    /// Added flat to defence and shown as 10.
+    /// Largest share of health that the challenge may take away.
+    /// </summary>
+    const float maxHpMod = 0.9f;
+
+    /// <summary>
+    /// Added flat to defence. The default is shown as 10.
     /// </summary>
     float defMod = 10f;
     /// <summary>
-    /// Health factor is 1 - 0.2 = 0.8, shown as 20.
+    /// Share of health taken away. The default health factor is 1 - 0.2 = 0.8, shown as 20.
     /// </summary>
     float hpMod = 0.2f;
 
@@ -32,6 +40,18 @@
         type = Type.zombieMoreDefense;
     }
 
+    /// <summary>
+    /// Creates the challenge with its own strength instead of the default one.
+    /// </summary>
+    /// <param name="defenceBonus">Flat defence for each zombie; a negative bonus counts as 0.</param>
+    /// <param name="healthReduction">Share of health taken away, from 0 to 0.9; 0.35 leaves 65 percent.</param>
+    public LevelChallengeZombieMoreDefense(float defenceBonus, float healthReduction) : this()
+    {
+        // The limited values are stored, so the condition text matches what zombies get.
+        defMod = Mathf.Max(0f, defenceBonus);
+        hpMod = Mathf.Clamp(healthReduction, 0f, maxHpMod);
+    }
+
     #endregion Constructor
 
     #region Public methods
@@ -40,7 +60,9 @@
     {
         try
         {
-            return string.Format(m_textData.description, defMod, hpMod * 100);
+            // One decimal is kept, so 0.125 reads 12.5 and 0.3 reads 30 without float noise.
+            float hpPercent = Mathf.Round(hpMod * 1000f) / 10f;
+            return string.Format(m_textData.description, defMod, hpPercent);
         }
         catch
         {
@@ -72,13 +94,22 @@
     {
         if (zombie.ZombieInstance != null && zombie.ZombieInstance.IsBoss == false)
         {
-            zombie.ZombieInstance.GetAttribute(AttributeType.defence).AddModifier(defModifier);
-            zombie.ZombieInstance.GetAttribute(AttributeType.health).AddModifier(healthModifier);
-            IHealth myHealth = zombie.GetComponent<IHealth>();
-            if (myHealth != null)
+            if (defMod > 0f)
             {
-                // MaxHP follows the modified attribute; for example, base health 150 gives 120.
-                myHealth.MaxHP = zombie.ZombieInstance.GetAttribute(AttributeType.health).CurrentIntValue;
+                zombie.ZombieInstance.GetAttribute(AttributeType.defence).AddModifier(defModifier);
+            }
+
+            // Without a reduction, the health attribute and MaxHP are left alone.
+            if (hpMod > 0f)
+            {
+                zombie.ZombieInstance.GetAttribute(AttributeType.health).AddModifier(healthModifier);
+                IHealth myHealth = zombie.GetComponent<IHealth>();
+                if (myHealth != null)
+                {
+                    // MaxHP follows the modified attribute but never drops below 1;
+                    // for example, base health 150 gives 120 at the default strength.
+                    myHealth.MaxHP = Mathf.Max(1, zombie.ZombieInstance.GetAttribute(AttributeType.health).CurrentIntValue);
+                }
             }
         }
     }
